The versus banner looks up each of its labels and images by name in ui/battle_vs.xml and never checks whether the lookup worked. If one is renamed, dropped or of the wrong kind, the player gets a bare null reference or cast failure that does not say which object is at fault, and it can surface far from the cause. Please report every missing object by name when the banner is created. Showing a matchup on an incomplete layout should be reported and skipped, not crash the caller. An intact layout must behave as it does today.

OnCreate makes eleven lookups with m_uiPanel.GetObject, casts each result straight to UIImage or UIText and stores it. Nothing looks at what came back. The names are plain strings that must agree with ui/battle_vs.xml, and the compiler cannot check that agreement, so a rename in the layout is an easy mistake to make and an awkward one to trace. GetObject probably returns null for a name it does not know; I infer that from how it is used, and it is worth confirming.

What happens next depends on which object is gone. If image_state is missing, m_imageState is null and the very next line reads m_imageState.m_Rect, so OnCreate dies with a null reference before the audio call. If txt_left_3 is missing, m_txtLeftZDL is simply null and OnCreate finishes normally. The failure then waits for ShowVS, whose job according to the header is to fill both sides, and it probably reaches whoever asked for the banner. Neither exception carries the object name. An object of the wrong kind would instead fail at the cast, again without the name.

The place that knows the name is the lookup, so the check belongs there. I want one small generic helper, FindObject, that takes the same name and type as GetObject, uses "as" in place of the hard cast, and logs an error when the result is null. Because "as" gives null for a mismatched type too, a missing object and one of the wrong kind end in the same message. The wording stays true for both: the layout has no object of that type under that name.

The helper logs and carries on where it could have thrown. A throw would stop at the first bad name, and someone who has just reworked the layout may well have broken several. Carrying on lets one opening of the banner list all of them. It also fits what this panel is: a short display that closes itself, which should not be able to take the surrounding flow down with it.

Carrying on means remembering that something was wrong, hence the m_bLayoutOk flag, true by default and cleared by the helper. ShowVS tests it first, logs which two teams it was asked to show, and returns. The alternative is to guard each label and image separately and fill in whatever exists. I decide against that: a comparison with one side's figure missing is misleading, and it would scatter a check over every assignment. The header says the countdown runs in OnUpdate, independent of ShowVS, so a skipped banner should still close itself.

With the image_state example, the present lines give an anonymous null reference inside OnCreate. The new lines log: BattleVS: ui/battle_vs.xml has no Image object named "image_state". The m_rectState copy is skipped, since there is no rectangle to take, and the sound still plays. With txt_left_3 missing, the log names a Text object called "txt_left_3" during creation, and a later ShowVS for teams named A and B logs that it cannot show A vs B and returns normally. With all eleven objects present, the same values land in the same fields, the flag stays true and ShowVS goes on to the icon comparison as before.

Two things stay outside this. If CreatePanel itself returned null, the assignment to m_bEventInRect would still throw; that is a missing file, not a mismatched name, and the failure already sits right beside the path. Calling ShowVS before creation also remains a caller's mistake, as the header states, because the flag starts out true. The header does need one more sentence, since it describes ShowVS as always filling both sides.

A test should pin down three cases. A complete layout logs nothing and fills the banner. A layout lacking two objects, one of them image_state, gets through OnCreate and logs both names. After that, ShowVS logs the two team names and returns without throwing. A fourth case, with a name that resolves to the wrong kind of object, is worthwhile if GetObject can return one at all; its type argument may already rule that out.

@@ -4,6 +4,7 @@
  * ShowVS must be called only after creation. ShowVS fills the left side from the first team and
  * the right side from the second. OnUpdate counts m_fCloseTime down by frame time and closes with
  * Close(false) once it drops below zero, while the space callback closes early with Close(true).
+ * If the layout lacks an object, OnCreate logs its name and ShowVS logs an error and fills nothing.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     private UIImage m_imageState = null;
     private UIRect m_rectState = new UIRect();
 
+    // Cleared by FindObject when the layout lacks an object the banner needs.
+    private bool m_bLayoutOk = true;
+
     /// <summary>
     /// Seconds the banner stays up. OnUpdate subtracts Time.deltaTime each frame, so at 60 fps it
     /// closes after about 90 frames.
@@ -39,19 +43,22 @@
         m_uiPanel.m_bEventInRect = true;
         m_uiPanel.m_SpaceCallBack = this.OnClickClose;
 
-        m_imageLeftBG = (UIImage)m_uiPanel.GetObject("image_left_0", UIObject.UIObjectType.Image);
-        m_imageLeftHead = (UIImage)m_uiPanel.GetObject("image_left_1", UIObject.UIObjectType.Image);
-        m_txtLeftName = (UIText)m_uiPanel.GetObject("txt_left_name", UIObject.UIObjectType.Text);
-        m_txtLeftZDL = (UIText)m_uiPanel.GetObject("txt_left_3", UIObject.UIObjectType.Text);
-        m_txtLeftLevel = (UIText)m_uiPanel.GetObject("txt_left_lv", UIObject.UIObjectType.Text);
+        m_imageLeftBG = FindObject<UIImage>("image_left_0", UIObject.UIObjectType.Image);
+        m_imageLeftHead = FindObject<UIImage>("image_left_1", UIObject.UIObjectType.Image);
+        m_txtLeftName = FindObject<UIText>("txt_left_name", UIObject.UIObjectType.Text);
+        m_txtLeftZDL = FindObject<UIText>("txt_left_3", UIObject.UIObjectType.Text);
+        m_txtLeftLevel = FindObject<UIText>("txt_left_lv", UIObject.UIObjectType.Text);
 
-        m_imageRightBG = (UIImage)m_uiPanel.GetObject("image_right_0", UIObject.UIObjectType.Image);
-        m_imageRightHead = (UIImage)m_uiPanel.GetObject("image_right_1", UIObject.UIObjectType.Image);
-        m_txtRightName = (UIText)m_uiPanel.GetObject("txt_right_name", UIObject.UIObjectType.Text);
-        m_txtRightZDL = (UIText)m_uiPanel.GetObject("txt_right_3", UIObject.UIObjectType.Text);
-        m_txtRightLevel = (UIText)m_uiPanel.GetObject("txt_right_lv", UIObject.UIObjectType.Text);
-        m_imageState = (UIImage)m_uiPanel.GetObject("image_state", UIObject.UIObjectType.Image);
-        m_rectState.SetRect(m_imageState.m_Rect);
+        m_imageRightBG = FindObject<UIImage>("image_right_0", UIObject.UIObjectType.Image);
+        m_imageRightHead = FindObject<UIImage>("image_right_1", UIObject.UIObjectType.Image);
+        m_txtRightName = FindObject<UIText>("txt_right_name", UIObject.UIObjectType.Text);
+        m_txtRightZDL = FindObject<UIText>("txt_right_3", UIObject.UIObjectType.Text);
+        m_txtRightLevel = FindObject<UIText>("txt_right_lv", UIObject.UIObjectType.Text);
+        m_imageState = FindObject<UIImage>("image_state", UIObject.UIObjectType.Image);
+        if (m_imageState != null)
+        {
+            m_rectState.SetRect(m_imageState.m_Rect);
+        }
         AudioManager.Play("audio/yinxiao_xuemai.wav.audio", false);
     }
 
@@ -69,6 +76,19 @@
         }
     }
 
+    // Logs the name of an object that is missing or of another type, so that one opening of the
+    // banner reports every mismatch with the layout.
+    private T FindObject<T>(string name, UIObject.UIObjectType type) where T : class
+    {
+        T found = m_uiPanel.GetObject(name, type) as T;
+        if (found == null)
+        {
+            m_bLayoutOk = false;
+            Debug.LogError("BattleVS: ui/battle_vs.xml has no " + type + " object named \"" + name + "\"");
+        }
+        return found;
+    }
+
     void OnClickClose()
     {
         IGameUI<BattleVS>.Close(true);
@@ -77,6 +97,12 @@
 
     internal void ShowVS(AtkTeamInfo slefInfo, AtkTeamInfo targetInfo)
     {
+        if (!m_bLayoutOk)
+        {
+            Debug.LogError("BattleVS: cannot show " + slefInfo.name + " vs " + targetInfo.name + ", the layout is incomplete");
+            return;
+        }
+
         // Icons below 20101 pick the blue and nan art set, and all others pick the purple and nv
         // set; for example, 20100 gives blue and 20101 gives purple. The flag is recomputed for
         // the right side before its art is loaded.
